The tests for training records mostly follow dialogs through to acceptance. The delete test only ever answers Yes, so a Delete key that ignored the answer would still pass. Nothing pins down that a cancelled record edit, or cancelled completion details for selected students, leaves the saved records alone. Losing or altering someone's training history after they backed out would be a serious fault, so we want the suite to catch it. Please cover declining a delete, cancelling an edit of an existing record and cancelling a status change for a session's students. Every existing check must stay.

The delete test opens a person's form and raises one confirmation box, and the script answers it with DialogResult.Yes. That proves the record goes away when the user agrees. It doesn't prove that the question matters. If the grid's key handler showed the box and deleted whatever came back, this test would pass just the same. The confirmation exists for the user who says No, and that is the half I want to pin down.

The same gap exists for the dialogs that carry data. An edit form that wrote its fields to the row as they changed would look correct to any test that finishes with OK. So would a status change that touched the selected students before its completion details were accepted. Both need a test that types something and then backs out. Without the typing, a cancelled dialog has nothing to leak and the check says very little.

The code already has a way of backing out. The score and hours test ends its record handler by setting DialogResult to Cancel on the form, with a comment explaining that this closes a modal form without saving. I need the same step in two more handlers, so I make it a small helper called Cancel, next to Press, and move the explanation there. The score and hours test then calls the helper, and the assignment it performs on the record form is exactly what it was.

I could instead press each dialog's own cancel button by field name, the way Press handles buttonOk. I would have to guess what those buttons are called, and a wrong guess fails for a reason that has nothing to do with the records. Setting DialogResult works on any form shown modally and is already relied on here. The cost is that the cancel button's own click handler isn't exercised. I accept that, because the question is what the opener does with a Cancel result.

For the delete case I extend the existing test rather than write a second one. The setup is identical, and a refusal followed by an acceptance on the same row is a natural sequence. The first script answers No, and then I expect Record(transcript).RowCount to be 1 and the grid to hold one row. The Yes script follows untouched. Running them in this order also shows that a refusal doesn't stop a later delete. The confirmation box accepts Yes today, so it almost certainly offers No as well.

Take a handler that ignores the answer. Under the present lines the box gets Yes, the record is deleted and nothing looks wrong. Under the new lines the box first gets No, the faulty handler deletes anyway, and RowCount comes back as 0 where 1 is expected. The test stops there, before it reaches the accepted delete. A handler that respects the answer gives 1 and 1, and the test carries on.

The cancelled edit gets a test of its own, because its outcome is the opposite of a successful edit and deserves a name that says so. It starts from a record made by Enrol, opens it through TrainingRecordFormPresenter, sets Status to Failed and Score to 40, and cancels. The saved Status_ID must still be Enrolled. I also check that the grid row doesn't read Failed, since a form that alters shared rows in memory could mislead the user even with the database intact. I leave the stored score unchecked: the status alone shows whether the form was written back.

For the session I put the cancelled run at the start of SetStatusSavesEachSelectedStudentsRecord, right after the session form opens. It selects everyone, presses the main part of the split button, types 75 as the score and cancels. Both first and second must still be Enrolled when read back. If the program set Complete before checking the dialog result, the first of these asserts would see Complete instead. I check both students because a status applied one at a time could go wrong for only one of them.

There is a scoping detail in that test. It declares a local called script further down, and C# doesn't allow a nested using variable to share that name within the same method. The cancelled run therefore calls its variable cancelled. In the delete test the two scripts sit in sibling using statements, so both can be called script without a clash.

All the record checks go through Record, whose name and use here point to a fresh read by ID rather than an object a form holds, which is what these cases need. I am assuming that cancelling the completion details raises no further prompt; that still has to be confirmed by running the test. The record form is safer ground, because the score and hours test already cancels it after typing into its fields. No program code has to change for any of this unless one of the new checks exposes a real fault.

@@ -189,6 +189,13 @@
             ModalScript.Field<Button>(form, button).PerformClick();
         }
 
+        private static void Cancel(Form form)
+        {
+            // Setting DialogResult on a modal form closes it without saving. Whoever opened the
+            // form gets Cancel back.
+            form.DialogResult = DialogResult.Cancel;
+        }
+
         /// <summary>
         /// The class session form of the session, opened through the program's presenter.
         /// </summary>
@@ -287,6 +294,19 @@
             int person = AddPerson("Delete");
             int transcript = Enrol(person, AddSession(course, 0), course);
             PersonnelForm form = OpenPerson(person);
+            // Answering No must leave the record both in the database and in the grid.
+            using (ModalScript script = new ModalScript(ModalScript.Answer(DialogResult.No)))
+            {
+                script.Run(delegate
+                {
+                    form.TranscriptControl.Grid.GridView.Rows[0].Selected = true;
+                    Application.DoEvents();
+                    ModalScript.Call(form.TranscriptControl.Grid, "kryptonDataGridView1_KeyDown", form.TranscriptControl.Grid.GridView, new KeyEventArgs(Keys.Delete));
+                });
+            }
+            Assert.Equal(1, Record(transcript).RowCount);
+            Assert.Equal(1, form.TranscriptControl.Grid.GridView.Rows.Count);
+
             using (ModalScript script = new ModalScript(ModalScript.Answer(DialogResult.Yes)))
             {
                 script.Run(delegate
@@ -303,6 +323,28 @@
             // just from the grid.
             Assert.Equal(0, Record(transcript).RowCount);
             Assert.Equal(0, form.TranscriptControl.Grid.GridView.Rows.Count);
+            Close(form);
+        }
+
+        [Fact]
+        public void CancellingAnEditLeavesTheRecordAsItWas()
+        {
+            int course = AddCourse();
+            int person = AddPerson("Undo");
+            int transcript = Enrol(person, AddSession(course, 0), course);
+            PersonnelForm form = OpenPerson(person);
+            using (ModalScript script = new ModalScript(delegate(Form record)
+            {
+                ((TrainingRecordForm)record).Status = (int)TrainingStatus.Failed;
+                ((TrainingRecordForm)record).Score = "40";
+                Cancel(record);
+            }))
+            {
+                script.Run(delegate { TrainingRecordFormPresenter.openTrainingRecordForm(form, FormMode.Edit, transcript); });
+            }
+
+            Assert.Equal((int)TrainingStatus.Enrolled, Record(transcript).Status_ID);
+            Assert.NotEqual("Failed", ((DataRowView)form.TranscriptControl.Grid.GridView.Rows[0].DataBoundItem)["STATUS"]);
             Close(form);
         }
 
@@ -502,6 +544,22 @@
             int first = Enrol(AddPerson("StatusA"), session, course);
             int second = Enrol(AddPerson("StatusB"), session, course);
             ClassSessionForm sessionForm = OpenSession(session);
+            // Cancelling the completion details must leave both students enrolled.
+            using (ModalScript cancelled = new ModalScript(delegate(Form dialog)
+            {
+                ((CompletionDateForm)dialog).Score = "75";
+                Cancel(dialog);
+            }))
+            {
+                cancelled.Run(delegate
+                {
+                    ModalScript.Call(sessionForm.EnrolledStudentsControl, "toolStripButtonSelectAll_Click", null, EventArgs.Empty);
+                    ModalScript.Field<ToolStripSplitButton>(sessionForm.EnrolledStudentsControl, "toolStripSplitButton1").PerformButtonClick();
+                });
+            }
+            Assert.Equal((int)TrainingStatus.Enrolled, Record(first).Status_ID);
+            Assert.Equal((int)TrainingStatus.Enrolled, Record(second).Status_ID);
+
             ModalScript script = new ModalScript(delegate(Form dialog)
             {
                 ((CompletionDateForm)dialog).Score = "75";
@@ -674,8 +732,7 @@
                     // number, which raises the third window.
                     ModalScript.Call(ModalScript.Field<KZTextBox>(record, "textBoxScore"), "OnValidating", new System.ComponentModel.CancelEventArgs());
                     ModalScript.Field<KZTextBox>(record, "textBoxScore").Text = string.Empty;
-                    // Setting DialogResult on a modal form closes it without saving.
-                    record.DialogResult = DialogResult.Cancel;
+                    Cancel(record);
                 },
                 ModalScript.Answer(DialogResult.OK),
                 ModalScript.Answer(DialogResult.OK));
